Asking the model which languages it handles gives null, although it serves "csharp" and "vbnet" in every other respect. A client that enumerates the answer therefore fails, and has to hard-code the names instead. The same knowledge is also spelled out separately in each language lookup, so the answers can drift apart.

The model should list its supported languages, C# first and then VB.NET, and that list should always agree with the support check, the factories and the helpers. "msil" keeps its helper but stays unlisted and unsupported. Every other lookup must answer exactly as it does today.

The gap that a client meets is in SciModel.Languages(): its whole body is return null. The signature promises an IEnumerable, so the natural use is a foreach over the result, and that throws a NullReferenceException. The openapi side of the model probably passes this same null on into its own enumeration, so I expect both faces of the model to gain from one fix.

The obvious small repair is to return a literal array of two strings. I do not want to stop there, because the same two names already stand in GetFactoryFor, GetLanguageHelper, GetFactory, GetGenericFactory and IsLanguageSupported. A literal in Languages() would be a sixth copy. Whoever touches a language later would have to find all of them, and the compiler would not complain about a forgotten one.

The copies are also not quite alike. IsLanguageSupported accepts "csharp" and "vbnet" only. GetLanguageHelper accepts those and "msil", for which it builds a StubLanguageHelper. GetFactory and GetGenericFactory give null for "msil". That difference looks deliberate, since a stub helper makes sense for something that can be referenced but not written. Today the rule can only be worked out by comparing the switches, and I want it stated in one place.

So I give the model a table with one entry per language. An entry knows its name, whether it is supported, and how to produce a helper, a factory and a generic factory. The lookups become short questions to the table, and Languages() collects the names of the entries that call themselves supported. The list and the support check then read the same property and cannot disagree.

I considered a Hashtable from name to a flag, with the switches left in place for construction. That would fix the list but leave three switches over the names, which is most of the present awkwardness. Delegates per language would work too, but small private nested classes suit this code better and keep the constructor arguments of ClsLanguageHelper and VbNetLanguageHelper readable. Those two differ: the first takes the model and the language, the second only the model.

The entries fall into two groups. C# and VB.NET share everything except the helper, so a common abstract base holds the cached factory and the generic factory, and each of the two adds only its helper. The msil entry derives directly from the general base, whose defaults are unsupported, no factory and no generic factory. It supplies the stub helper and nothing more, so the exception to the rule is visible in its shape.

Object lifetimes have to stay as they are. GetFactoryFor keeps its ClsFactory instances in m_factories, so repeated calls return the same object, while GetLanguageHelper and GetGenericFactory build a new object each time. I keep both habits: the factory is stored in its entry on first request, and the other two methods are named Create and do create. The one internal difference is that asking for the C# factory no longer builds the VB.NET one as well. A ClsFactory holds a reference to its model, and I see no reason for anyone to depend on the pair being built together.

Null needs care, because the present lookups treat it in two ways. A switch on a null string goes to default, so the public lookups return null, and IsLanguageSupported returns false. GetFactoryFor uses the Hashtable indexer, which throws ArgumentNullException for a null key. I preserve both: Find answers null for a null name, and the table's indexer goes straight to the underlying Hashtable, so GetFactoryFor still throws as before. Making the two uniform might be nicer, but it is a separate decision.

Order matters for the list and for nothing else. A Hashtable gives no useful enumeration order, so the table also keeps its entries in an ArrayList in the order of registration, and SupportedNames walks that. Adding goes through Hashtable.Add, which rejects a name already present, so registering the same language twice fails at construction and does not silently shadow the earlier entry.

The table is filled in the constructor, before ProjectSyncHandler and ReferenceManager are created. Both receive this instance, and either could in principle ask for a factory while it is being built. The present lazy m_factories would serve such a call at any moment, so filling the table afterwards would open a window that does not exist now. Nothing expensive happens early, because an entry only records its name and, for the source languages, the model.

As a first example, take Languages(). Under the present lines the result is null and a foreach over it throws. Under the new lines the walk visits "csharp", "vbnet" and "msil", keeps the first two because their IsSupported is true, and yields "csharp" followed by "vbnet". Each call builds a fresh ArrayList, so a caller that casts the result back and alters it cannot disturb the model.

As a second example, take "msil". Today GetLanguageHelper returns a new StubLanguageHelper, GetFactory and GetGenericFactory return null, and IsLanguageSupported returns false. With the table, the entry is found, its helper is a new StubLanguageHelper, the inherited defaults give null twice, and IsSupported is false. An unknown name such as "java" finds no entry, so the lookups return null or false as they do now. Matching stays case-sensitive, so "CSharp" remains unknown as well.

Callers should notice only the one thing asked for: Languages() now returns a sequence where it used to return null. Code that tests for null there would take its other branch, which I consider the right outcome. The signatures of all the lookups stay put, including the internal GetFactoryFor, which probably has callers beyond this class. The comment at the top that describes the language lookups also needs to mention the list and the single table.

A test should first pin the list as exactly "csharp", "vbnet" in that order. Then, for every listed name, it should check that IsLanguageSupported is true, that a helper and a generic factory come back, and that GetFactory returns the same instance twice while GetGenericFactory returns two different ones. Separate cases should cover "msil", an unknown name and null, including the ArgumentNullException from GetFactoryFor. With those in place, a later language that is only half described would show up at once.

@@ -4,8 +4,9 @@
  * change records for the Changed event. AddProject and RemoveProject keep that map and the
  * ReferenceManager dependency graph in step, and they record Created or Deleted changes. Execute
  * runs a batch under a flag that blocks nested batches and defers notification; NotifyChanged then
- * synchronizes sources, hands the gathered changes to listeners and clears them. Language lookups
- * accept "csharp" and "vbnet", plus "msil" for helpers only.
+ * synchronizes sources, hands the gathered changes to listeners and clears them. All language
+ * lookups, and the list of supported languages, are answered from one LanguageTable. It holds
+ * "csharp" and "vbnet", plus "msil", which has a helper only and is not listed as supported.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,10 @@
     public class ClsModel : SciModelAccess, SciModel, Elrevia.SCI.Ext.SciModelExt, com.tormera.openapi.sci.SciModel
     {
         private DTE m_dte = null;
-        private Hashtable m_factories = null;
+        /// <summary>
+        /// Filled once by the constructor. Every question about a language is answered from here.
+        /// </summary>
+        private LanguageTable m_languages = new LanguageTable();
         /// <summary>
         /// Keyed by EnvDTE.Project; the values are the project wrappers, read back as SciProject or
         /// IDependencyProject.
@@ -52,6 +56,12 @@
         private ClsModel(DTE dte)
         {
             m_dte = dte;
+            // The languages are registered before the helpers below receive this instance, so a
+            // lookup made by them already finds the full table. The order here is the order in
+            // which Languages lists the names.
+            m_languages.Add(new CSharpLanguage(this));
+            m_languages.Add(new VbNetLanguage(this));
+            m_languages.Add(new MsilLanguage());
             m_projectItemHelper = new ProjectSyncHandler(this);
             m_projectHelper = new ReferenceManager(this);
         }
@@ -323,15 +333,13 @@
         
         internal ClsFactory GetFactoryFor(string language) 
         {
-            // Both factories are created together on first use and then kept. An unknown language
-            // finds no key, and the Hashtable indexer returns null.
-            if (this.m_factories == null) 
-            {
-                this.m_factories = new Hashtable();
-                this.m_factories["csharp"] = new ClsFactory(this, "csharp");
-                this.m_factories["vbnet"] = new ClsFactory(this, "vbnet");
-            }
-            return (ClsFactory)this.m_factories[language];
+            // An unknown language gives null, and so does one that has no factory. The table's
+            // indexer is used on purpose: unlike Find, it throws for a null language.
+            LanguageEntry entry = m_languages[language];
+            if (entry == null) {
+                return null;
+            }
+            return entry.GetFactory();
         }
 
         internal SciModel AsSciModel() 
@@ -370,19 +378,13 @@
 
         SciLanguageHelper SciModel.GetLanguageHelper(string language)
         {
-            // A new helper is made on each call. "msil" gets a helper even though
-            // IsLanguageSupported reports false for it, and any other language gets null.
-            switch (language) 
-            {
-                case "csharp":
-                    return new ClsLanguageHelper(this, language);
-                case "vbnet":
-                    return new VbNetLanguageHelper(this);
-                case "msil":
-                    return new StubLanguageHelper();
-                default:
-                    return null;
-            }
+            // A new helper is made on each call. Every entry has one, even "msil", for which
+            // IsLanguageSupported reports false. A language without an entry gets null.
+            LanguageEntry entry = m_languages.Find(language);
+            if (entry == null) {
+                return null;
+            }
+            return entry.CreateLanguageHelper();
         }
         
         void SciModel.FormatFile(SciFile sciFile)
@@ -391,47 +393,35 @@
 
         SciFactory SciModel.GetFactory(string language)
         {
-            // Cached factories come from GetFactoryFor, and only the two supported languages reach
-            // it.
-            switch (language) 
-            {
-                case "csharp":
-                case "vbnet":
-                    return GetFactoryFor(language);
-                default:
-                    return null;
-            }
+            // The entry keeps its factory, so this returns the same instance as GetFactoryFor.
+            // Here a null language gives null.
+            LanguageEntry entry = m_languages.Find(language);
+            if (entry == null) {
+                return null;
+            }
+            return entry.GetFactory();
         }
         
         SciGenericFactory SciModel.GetGenericFactory(string language) 
         {
             // Unlike GetFactory, a new generic factory is made on each call.
-            switch (language) 
-            {
-                case "csharp":
-                    return new ClsGenericFactory("csharp");
-                case "vbnet":
-                    return new ClsGenericFactory("vbnet");
-                default:
-                    return null;
-            }
+            LanguageEntry entry = m_languages.Find(language);
+            if (entry == null) {
+                return null;
+            }
+            return entry.CreateGenericFactory();
         }
 
         System.Collections.IEnumerable SciModel.Languages()
         {
-            return null;
+            // Lists exactly the names for which IsLanguageSupported returns true.
+            return m_languages.SupportedNames();
         }
 
         bool SciModel.IsLanguageSupported(string language)
         {
-            switch (language) 
-            {
-                case "csharp":
-                case "vbnet":
-                    return true;
-                default:
-                    return false;
-            }
+            LanguageEntry entry = m_languages.Find(language);
+            return entry != null && entry.IsSupported;
         }
 
         void SciModel.CommitChanges() { }
@@ -631,6 +621,175 @@
             }
         }
         #endregion CMA helper methods
+        #region Language table
+        /// <summary>
+        /// The languages known to the model, found by name and listed in the order they were added.
+        /// </summary>
+        private class LanguageTable
+        {
+            // A Hashtable has no useful order, so the entries are also kept in a list.
+            private ArrayList m_entries = new ArrayList();
+            private Hashtable m_byName = new Hashtable();
+
+            /// <summary>
+            /// Registers a language. A name that is already registered throws ArgumentException.
+            /// </summary>
+            internal void Add(LanguageEntry entry)
+            {
+                m_byName.Add(entry.Name, entry);
+                m_entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Gives null for an unknown language and throws ArgumentNullException for null.
+            /// </summary>
+            internal LanguageEntry this[string language]
+            {
+                get
+                {
+                    return (LanguageEntry)m_byName[language];
+                }
+            }
+
+            /// <summary>
+            /// Gives null for an unknown language and for null.
+            /// </summary>
+            internal LanguageEntry Find(string language)
+            {
+                if (language == null) {
+                    return null;
+                }
+                return this[language];
+            }
+
+            /// <summary>
+            /// Builds a new list on each call, so a caller cannot alter the table through it.
+            /// </summary>
+            internal ArrayList SupportedNames()
+            {
+                ArrayList names = new ArrayList();
+                foreach (LanguageEntry entry in m_entries) {
+                    if (entry.IsSupported) {
+                        names.Add(entry.Name);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// What the model offers for one language. Unless a derived class says otherwise, the
+        /// language is unsupported and has no factories; a helper must always be provided.
+        /// </summary>
+        private abstract class LanguageEntry
+        {
+            private readonly string m_name;
+
+            protected LanguageEntry(string name)
+            {
+                m_name = name;
+            }
+
+            internal string Name
+            {
+                get { return m_name; }
+            }
+
+            internal virtual bool IsSupported
+            {
+                get { return false; }
+            }
+
+            internal abstract SciLanguageHelper CreateLanguageHelper();
+
+            internal virtual ClsFactory GetFactory()
+            {
+                return null;
+            }
+
+            internal virtual SciGenericFactory CreateGenericFactory()
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A supported language, whose sources the model can create and change.
+        /// </summary>
+        private abstract class SourceLanguage : LanguageEntry
+        {
+            private readonly ClsModel m_owner;
+            private ClsFactory m_factory = null;
+
+            protected SourceLanguage(ClsModel owner, string name) : base(name)
+            {
+                m_owner = owner;
+            }
+
+            protected ClsModel Owner
+            {
+                get { return m_owner; }
+            }
+
+            internal override bool IsSupported
+            {
+                get { return true; }
+            }
+
+            internal override ClsFactory GetFactory()
+            {
+                // Created on first use and then kept.
+                if (m_factory == null) {
+                    m_factory = new ClsFactory(m_owner, Name);
+                }
+                return m_factory;
+            }
+
+            internal override SciGenericFactory CreateGenericFactory()
+            {
+                return new ClsGenericFactory(Name);
+            }
+        }
+
+        private class CSharpLanguage : SourceLanguage
+        {
+            internal CSharpLanguage(ClsModel owner) : base(owner, "csharp")
+            {
+            }
+
+            internal override SciLanguageHelper CreateLanguageHelper()
+            {
+                return new ClsLanguageHelper(Owner, Name);
+            }
+        }
+
+        private class VbNetLanguage : SourceLanguage
+        {
+            internal VbNetLanguage(ClsModel owner) : base(owner, "vbnet")
+            {
+            }
+
+            internal override SciLanguageHelper CreateLanguageHelper()
+            {
+                return new VbNetLanguageHelper(Owner);
+            }
+        }
+
+        /// <summary>
+        /// Has a stub helper only, and keeps the unsupported defaults for everything else.
+        /// </summary>
+        private class MsilLanguage : LanguageEntry
+        {
+            internal MsilLanguage() : base("msil")
+            {
+            }
+
+            internal override SciLanguageHelper CreateLanguageHelper()
+            {
+                return new StubLanguageHelper();
+            }
+        }
+        #endregion Language table
         internal void RemoveAllProjects() {
             // The keys are copied first because RemoveProject removes entries from m_projects, and
             // changing a Hashtable while enumerating its keys throws InvalidOperationException.
